The time tracking switch is only available as TrackingTime, which reads like a duration although it is a plain true/false setting. Offer the same switch under a name that clearly says on or off, so measurement code is not misread. Code using TrackingTime must keep working unchanged.

TrackingTime is a bool that reads and writes attribute 4299 through Core. Its own summary has to warn that it is a switch and holds no time value, which shows the weakness is in the name. At the point of use nobody sees that summary: an assignment from a variable called trackingTime looks like a number of seconds or slots, and only the compiler corrects the reader.

I want a second property, TimeTrackingEnabled, with the same type and the same attribute behind it. Renaming TrackingTime outright would be shorter, but it would break every caller that uses the present name. Marking the old name obsolete is also tempting, yet it would produce new warnings for code that is correct today, and builds that treat warnings as errors would fail. So both names stay, and the summary of the old one points to the clearer one.

To avoid two copies of the attribute number, the new property talks to Core and TrackingTime forwards to it. Today, setting TrackingTime to true calls Core.SetAttributeBoolean(this, 4299, true). Afterwards the same assignment sets TimeTrackingEnabled to true, which makes exactly that one call. Reading works alike: if Core returns false for 4299, both names give false. Any exception from Core still passes through, because neither property catches anything.

No value is stored in either property, so the two cannot drift apart. A test should pin that down: write true through one name, read true through the other, then repeat with false and with the roles swapped. It should also check that each access reaches attribute 4299 once. One thing still has to be checked: callers who hold this object through an interface will probably need the new member declared there too before they can use it without a cast. That can follow separately, since the class compiles and behaves correctly without it.

@@ -91,9 +91,9 @@
         }
         
         /// <summary>
-        /// This is a boolean switch despite its name. It holds no time value.
+        /// Switches time tracking on (true) or off (false).
         /// </summary>
-        public bool TrackingTime
+        public bool TimeTrackingEnabled
         {
             get
             {
@@ -104,5 +104,20 @@
                 Core.SetAttributeBoolean(this, 4299, value);
             }
         }
+        
+        /// <summary>
+        /// The same boolean switch as TimeTrackingEnabled, which is the clearer name. It holds no time value.
+        /// </summary>
+        public bool TrackingTime
+        {
+            get
+            {
+                return TimeTrackingEnabled;
+            }
+            set
+            {
+                TimeTrackingEnabled = value;
+            }
+        }
     }
 }
